Loading Modbus slave settings from disk mixes the current protocol key with the older TCP and ASCII flag keys in one long branch chain that sets the protocol in several places. Separate the old-file fallback so each format reads clearly, with every file still loading as it does today.

The load routine first handles files that carry the "Modbus Protocol" key, reading it as an enum. The same chain then continues with "Use TCP", "Use ASCII" and a final RTU case, each with its own block and its own assignment to ModbusProtocol. Two questions are flattened into one ladder: which file format this is, and what the old flags mean. The precedence rule for the flags sits as a comment inside the TCP block, although it describes all three outcomes.

I want the ladder to answer only the first question. The enum branch stays as it is, and everything else becomes one plain else that takes its value from ReadFlagProtocol, a private static method that turns the flags into a protocol. The comment about precedence moves onto that method, where it covers the whole rule. I considered passing the flag result as the default of IniReadEnum and dropping the branch altogether. That would replace the RTU default given there now, and could change what an unreadable protocol value loads as, so I leave that call alone.

The order of the checks has to survive. A file in the fallback with "Use TCP" and "Use ASCII" both "True" gives TCP under the present chain, and the new method tests TCP first, so it also gives TCP. With only "Use ASCII" set to "True", both give ASCII. With neither key present, each read returns "None", the comparison with "True" fails twice, and both give RTU. The comparison remains an exact match, so a flag stored as "true" still counts as not set.

The assignment still happens before the save that follows loading, so the right protocol is in place at that point. The method is private and the signature of LoadFromDisk does not move, so callers have nothing to adapt. A test should pin down the four flag combinations, plus a file holding both the protocol key and a contradicting flag, where the key has to win.

@@ -233,24 +233,25 @@
                 // Backwardly compatible with what is written out from v2.2.0
                 ModbusProtocol = loadFile.IniReadEnum<XL4PacketHandler.ModbusProtocol>(Category, "Modbus Protocol", XL4PacketHandler.ModbusProtocol.RTU);
             }
-            else if (loadFile.IniReadValue(Category, "Use TCP", "None") == "True")
-            {
-                // The flags are checked TCP first, so a file with both flags set loads as TCP;
-                // with neither flag set the protocol is RTU.
-                ModbusProtocol = XL4PacketHandler.ModbusProtocol.TCP;
-            }
-            else if (loadFile.IniReadValue(Category, "Use ASCII", "None") == "True")
-            {
-                ModbusProtocol = XL4PacketHandler.ModbusProtocol.ASCII;
-            }
             else
             {
-                ModbusProtocol = XL4PacketHandler.ModbusProtocol.RTU;
+                ModbusProtocol = ReadFlagProtocol(loadFile);
             }
 
             // Saving straight after loading sends the protocol and syncs the IPB table, so a
             // loaded file takes effect at once.
             SaveDeviceFunctionSpecificProperties();
+        }
+
+        /// <summary>
+        /// Protocol given by the older flag keys. The flags are checked TCP first, so a file with
+        /// both flags set loads as TCP; with neither flag set the protocol is RTU.
+        /// </summary>
+        private static XL4PacketHandler.ModbusProtocol ReadFlagProtocol(VellaZa.Controls.IniFile loadFile)
+        {
+            return loadFile.IniReadValue(Category, "Use TCP", "None") == "True" ? XL4PacketHandler.ModbusProtocol.TCP
+                : loadFile.IniReadValue(Category, "Use ASCII", "None") == "True" ? XL4PacketHandler.ModbusProtocol.ASCII
+                : XL4PacketHandler.ModbusProtocol.RTU;
         }
 
         public override void SaveToDisk(VellaZa.Controls.IniFile saveFile)
